The control's background only tells two states apart: pressed and normal. When the pointer rests over it without a click, nothing changes, so users get no sign that it is clickable. It should be possible to give it an optional third brush that shows while the pointer hovers. When no hover brush is set, the control should behave as it does today.

Right now the control keeps two brush dependency properties, NormalBackground and PressedBackground. OnMouseDown paints the pressed brush. OnMouseUp and OnMouseLeave paint the normal brush. Nothing reacts to the pointer entering, so the control looks the same under the cursor as away from it. A hover state is the obvious gap for something that acts as a main button, and it fits the brush-swapping the class already does.

I want a third dependency property, HoverBackground, registered like the other two with no default. That lets it be set from XAML, styles and bindings exactly like its siblings. A new OnMouseEnter override paints HoverBackground, falling back to NormalBackground when the hover brush is null. OnMouseUp also has to change. It currently always returns to NormalBackground, but a release over the control should go back to the hover look. So it checks IsMouseOver and uses the same fallback. OnMouseLeave stays as it is: leaving always means the normal brush.

I could copy the other setters and have the HoverBackground CLR setter also assign Background. However, repainting the whole control with the hover colour while the pointer may be nowhere near it would be wrong. So the hover setter only stores the value, and the brush appears on the next enter or release. I document that on the property. The summary on the static constructor says "both brushes ... each is null until set", which stops being true, so it now speaks of all three and of what a null hover brush means. No caller-facing name changes. NormalBackgroundProperty and PressedBackgroundProperty keep their registrations.

Take NormalBackground Gray, PressedBackground DarkGray and HoverBackground LightGray. Today, entering leaves the control Gray, a press gives DarkGray, and release gives Gray. With the new code, entering gives LightGray, a press gives DarkGray, and releasing over the control gives LightGray. Leaving gives Gray in both. With HoverBackground unset, a release still gives Gray, because the fallback is NormalBackground. Entering now also assigns Gray where before it left Background alone. That makes a difference if Background last held something other than the current NormalBackground, for instance after code painted through the PressedBackground setter or after a binding changed NormalBackground without repainting, and resetting to the normal brush there is the sensible result.

There are edge cases. A button that is already held when the pointer enters shows the hover brush, not the pressed one, because the pressed look belongs to a press that started on the control. The Loaded handler still paints NormalBackground even if the control loads under the cursor, and hover appears on the first enter. A test should pin these cases down: enter paints the hover brush; release while over paints hover; leave paints normal. With no hover brush set, enter and release both paint NormalBackground.

@@ -17,15 +17,17 @@
     {
         public static readonly DependencyProperty NormalBackgroundProperty;
         public static readonly DependencyProperty PressedBackgroundProperty;
+        public static readonly DependencyProperty HoverBackgroundProperty;
 
         /// <summary>
-        /// Both brushes are registered as dependency properties with no default value, so each is
-        /// null until set.
+        /// All three brushes are registered as dependency properties with no default value, so each
+        /// is null until set. A null HoverBackground means hovering shows NormalBackground.
         /// </summary>
         static LabMainButtonControl()
         {
             NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(LabMainButtonControl));
             PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(LabMainButtonControl));
+            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(LabMainButtonControl));
         }
 
         public LabMainButtonControl()
@@ -56,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Brush shown while the pointer is over the control and no press is in progress. Unlike
+        /// the other two setters this one does not repaint at once; the brush appears on the next
+        /// enter or release.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get { return this.GetValue(HoverBackgroundProperty) as Brush; }
+            set { this.SetValue(HoverBackgroundProperty, value); }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            this.Background = HoverBackground ?? NormalBackground;
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             this.Background = PressedBackground;
@@ -64,7 +83,7 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.Background = NormalBackground;
+            this.Background = this.IsMouseOver ? (HoverBackground ?? NormalBackground) : NormalBackground;
             base.OnMouseUp(e);
         }
 
